While a modeled point of sale item is being edited, selecting anything else clears its selected state and hides its contextual bar, although it should count as selected until editing ends. When editing ends, the bar can stay up for an item that is not selected, or fail to come back when the model's root assembled item is the one selected. The item should keep its selected state and bar for the whole edit. Afterwards the bar should show only if the item or its root assembled item is the sole selected node, and be hidden otherwise, including for multiple selections.

The comment on m_isSelected gives the contract: the flag is true while this item or the model's root assembled item is the single selection, it is forced true during modify mode, and it decides both whether the contextual bar is shown and whether the inspector is rebuilt after an override. The code follows the first half in OnSelectionChanged but breaks the other half in three places, and all three concern the border between modify mode and ordinary selection.

The first break is inside modify mode. OnSelectionChanged never looks at m_isInModifyMode. Suppose the item is being edited and the user picks one foreign node X. The flag is true, nodes.Count is 1, and X is neither this nor Model.RootAssembledItem, so m_isSelected becomes false and the bar is hidden. An empty selection gives the same result through the else branch. The forced value therefore survives only until the first selection event.

That costs more than a missing bar. Since the flag also decides whether the inspector comes back after an override, losing it in the middle of an edit probably leaves the user without the inspector when the override ends, while the item is still being modified. An override most likely goes together with selecting the other object, so this looks like an ordinary sequence and not a rare one.

The second break is in EndModify. After OnExitModify has recomputed the flag, the bar is shown when the item is selected and not about to be destroyed, and nothing at all happens otherwise. If the bar is up during editing and the item turns out not to be selected, nobody takes the bar down. Later events do not repair it: with m_isSelected false, OnSelectionChanged only has a path that shows the bar, never one that hides it. SceneEditionUIMode creates an item and puts it straight into modify mode, so an item edited without ever having been selected is a realistic case.

The third break is the recomputation itself. OnExitModify uses SelectedNodes.Contains(this), which is a different rule from the one the selection callback applies. With this item and X selected, Contains gives true and the bar is shown, while OnSelectionChanged treats a count of 2 as not selected. With only the root assembled item selected, Contains gives false and the bar is not shown, while the callback treats exactly that selection as selected.

For the first break I make both selection callbacks return at once while m_isInModifyMode is set. The alternative is to let them run and force the flag back to true afterwards, but that makes the bar flicker off and on and needs every reader of the flag to know about the correction. Relaxing the condition for rebuilding the inspector to also accept modify mode would treat one symptom and leave the bar wrong. Ignoring the events is safe because the exit path reads the current selection from the manipulation manager, so nothing that happened during the edit is lost.

EndModify already clears m_isInModifyMode as its first step, before OnExitModify runs. Any selection event raised while the mode is being left, for example by the switch back to select mode, is therefore handled normally. If such an event comes before the recomputation, the flag is simply computed again from the live selection. If it comes after, it starts from a flag that already matches the selection.

For the exit rule I want one definition of which nodes count, so I add IsSelectionTarget, which is true for this item and for Model.RootAssembledItem. Both OnExitModify and OnSelectionChanged combine it with a count of exactly 1. I keep the helper at the level of one node instead of a whole list, because SelectedNodes is only indexed and counted here and I would rather not rely on its exact collection type.

With that in place, OnSelectionChanged reduces to computing the new state, returning if it equals m_isSelected, and otherwise storing it and showing or hiding the bar. Outside modify mode this gives the same result as the nested branches: selected and still a sole target does nothing, selected and no longer one hides, unselected and now one shows, unselected and still not one does nothing. OnSelect keeps its own logic and only gains the early return, since its behaviour outside modify mode is not the problem.

In EndModify the bar now gets a definite state either way. With an empty selection on exit, the present lines leave the bar as it is, and the new ones hide it. With this item and X selected, the present lines show it and the new ones hide it. With the root assembled item alone, the present lines skip it and the new ones show it. With this item alone, both show it, which is the common path and must not change.

The item that destroys itself because it has no outline left also goes through the hiding branch, since IsAboutToBeDestroyed sends it there even if the flag is true. OnExitModify is likely to have unbound the bar already in that case, so the unbind can run twice. I expect the library controller to tolerate that, but it is worth checking. Taking the item out of the selection can also raise one more event that leaves the root assembled item alone selected, and hiding at the end covers that too.

Tests should enter modify mode on an unselected item, raise a selection change with a foreign node, and check that the bar stays bound; then end an override and check that the inspector returns. Further cases should leave modify mode with an empty selection, with the item alone, with the item plus another node, and with the root assembled item alone, expecting hidden, shown, hidden and shown. A last one should select a foreign node after an exit with the item selected and see the bar go away. The comments on the flag, the callbacks and the class header also have to say that selection events are ignored while editing.

@@ -5,7 +5,8 @@
  * loading. Edit mode is entered from the contextual bar or the inspector. BeginModify pushes an
  * undo stack level and enables per-frame modifier updates; EndModify tears the inspector down and
  * pops that level, and cancel undoes first. Selection callbacks keep m_isSelected and the
- * contextual bar in step with the manipulation manager's selection.
+ * contextual bar in step with the manipulation manager's selection. They are ignored in edit mode,
+ * and EndModify brings both back in step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 	private ModifiableItemModel m_modifiableItemModel;
 	/// <summary>
 	/// True while this item or the model's root assembled item is the single selection, and forced
-	/// true during modify mode. It decides whether the contextual bar is shown and whether the
-	/// inspector is rebuilt after an override.
+	/// true during modify mode, when the selection callbacks leave it alone. It decides whether
+	/// the contextual bar is shown and whether the inspector is rebuilt after an override.
 	/// </summary>
 	private bool m_isSelected;
 	/// <summary>
@@ -204,7 +205,11 @@
 
 		DestroyInspector();
 
-		if (m_isSelected && !IsAboutToBeDestroyed)
+		// Modify mode shows the bar whatever the selection is, so it has to be hidden here when the
+		// item does not end up selected.
+		if (!m_isSelected || IsAboutToBeDestroyed)
+			HideContextualBar();
+		else
 			ShowContextualBar();	
 
 		GuidelineUIManager.GetInstance().SetManipMode(ManipMode.Select);
@@ -250,7 +255,10 @@
 		enabled = false;
 		m_modifier.IsEnabled = false;
 		
-		m_isSelected = m_manipulationManager.SelectedNodes.Contains(this);
+		// Selection changes were ignored during modify mode, so the flag is recomputed here with
+		// the same rule as OnSelectionChanged.
+		m_isSelected = m_manipulationManager.SelectedNodes.Count == 1
+			&& IsSelectionTarget(m_manipulationManager.SelectedNodes[0]);
 
 		// An item left with no outline is removed: it is taken out of the selection, loses its
 		// inspector and contextual bar, and destroys itself after an error notification.
@@ -403,11 +411,23 @@
 	}
 
 	/// <summary>
+	/// True for the nodes that select this item when they are the only selected node: the item
+	/// itself and the model's root assembled item.
+	/// </summary>
+	private bool IsSelectionTarget(Node node)
+	{
+		return node == this || node == Model.RootAssembledItem;
+	}
+
+	/// <summary>
 	/// Selecting this item shows the bar once. Selecting another node hides it, unless the first
-	/// selected node is the model's root assembled item.
+	/// selected node is the model's root assembled item. Ignored during modify mode.
 	/// </summary>
 	override protected void OnSelect(Node node)
 	{
+		if (m_isInModifyMode)
+			return;
+
 		if (node == this)
 		{
 			if (!m_isSelected)
@@ -431,39 +451,23 @@
 	/// <summary>
 	/// The selected state follows a single-node selection of this item or the model's root
 	/// assembled item. Any other selection hides the bar. Example: this item plus one other node
-	/// gives a count of 2, so the bar is hidden.
+	/// gives a count of 2, so the bar is hidden. Changes during modify mode are ignored, and
+	/// OnExitModify reads the selection again.
 	/// </summary>
 	override protected void OnSelectionChanged(List<Node> nodes)
 	{
+		if (m_isInModifyMode)
+			return;
+
+		bool isSelected = nodes.Count == 1 && IsSelectionTarget(nodes[0]);
+		if (isSelected == m_isSelected)
+			return;
+
+		m_isSelected = isSelected;
 		if (m_isSelected)
-		{
-			if (nodes.Count == 1)
-			{
-				Node node = nodes[0];
-				if (node != this && node != Model.RootAssembledItem)
-				{
-					m_isSelected = false;
-					HideContextualBar();
-				}
-			}
-			else
-			{
-				m_isSelected = false;
-				HideContextualBar();
-			}
-		}
+			ShowContextualBar();
 		else
-		{
-			if (nodes.Count == 1)
-			{
-				Node node = nodes[0];
-				if (node == this || node == Model.RootAssembledItem)
-				{
-					m_isSelected = true;
-					ShowContextualBar();
-				}
-			}
-		}
+			HideContextualBar();
 	}
 
 	void OnSelectStoreComponentToImport(string itemExtId)
